The round-trip checks of the statistic request and the out-of-service reply each cover a message with exactly one metering point, and the reply's point has a single period. A parser that mixes up values between points, or drops a second period, still passes. Cover messages with several points, and a point with several periods, so each value is shown to stay with its own point.

Both round-trip tests read their result through Single. The statistic request test asserts that back.MeteringPoints.Single().ResourceCode is 2, and the out-of-service test takes the single point of MeteringPointShutdownList, expects code 5, and then takes the single period of that point. That confirms the fields survive ToString and Parse, but says nothing about association. With one point in the message, a value has nowhere else to go, so a whole class of parsing mistakes cannot show up here.

Concretely, imagine a StatisticRequest.Parse that reads the first resource code in the document and gives it to every point. Under the present assertion a lone point with code 2 comes back as 2 and the test is satisfied. With point 5 carrying 2 and point 6 carrying 3, the same parser returns 2 for point 6, where the new case expects 3, and it fails. The reply has the same gap: a parser that collects every period in the document under each point is harmless with one point and one period. With two periods on point 5 and one on point 6 it yields three for each, and the expected count of two for point 5 catches it. I have no sign that either parser does this; the point is that nothing in these assertions would tell me.

I prefer separate cases to extra points in the existing ones. The existing assertions use Single, so a second point would force me to rewrite them, and they are still useful as they stand: when one of them fails, the basic field is lost, whereas a failure in a new case alone points at association. The new cases also need neither a service nor a database, so they stay as cheap as the ones beside them. Doing the same over SOAP would need seeded rows and a running program to learn something that is purely about the message text.

In the assertions I look points up by MeteringPointCode instead of by position, because the promise is that a value belongs to its point, not that points come back in a particular order. I check the number of points as well, so an invented extra point does not slip through. Within point 5 I do compare the first and last period, which assumes that the parser keeps periods in the order they are written; that is probably true of an XML list, and the periods are entered in chronological order, so it is a natural thing to expect. The start of the first and the end of the second are enough to notice a dropped or repeated period alongside the count. A point with no periods at all I leave out, since what such a reply should look like is a separate question.

The comment at the head of the file counts the tests that only round-trip an object and says there are three. With two more of that kind the figure has to become five, otherwise the overview is wrong. The rest of that sentence, that they go through ToString and the static Parse, holds for the new cases too. Nothing outside the tests changes, and no current check is removed or weakened.

@@ -1,7 +1,7 @@
 /*
  * Tests of the extension service. Two tests seed the database of a ServiceTestEnvironment through
  * an XPO unit of work, start the extension service program on the port from
- * ItbConfiguration.Default, and call it over SOAP through ExtentionWcfClient. The other three
+ * ItbConfiguration.Default, and call it over SOAP through ExtentionWcfClient. The other five
  * tests only round-trip a request or response object through its ToString and static Parse, with
  * no service or database. In the SOAP tests the order matters: the seeding unit of work commits
  * and is disposed before the service starts, and the row id it was given is kept in a local for
@@ -96,6 +96,23 @@
         }
 
         /// <summary>
+        /// A statistic request for two points with different resource codes keeps each code with its own point.
+        /// </summary>
+        [Fact]
+        public void AStatisticRequestKeepsEachResourceCodeWithItsPoint()
+        {
+            var request = new StatisticRequest { Login = "admin", Password = "1" };
+            request.MeteringPoints.Add(new MeteringPoint { Key = new MeteringPointKey { MeteringPointCode = 5, FactoryNumber = "1234", HouseCode = 7 }, ArchiveType = "3600", ResourceCode = 2 });
+            request.MeteringPoints.Add(new MeteringPoint { Key = new MeteringPointKey { MeteringPointCode = 6, FactoryNumber = "5678", HouseCode = 8 }, ArchiveType = "3600", ResourceCode = 3 });
+
+            var back = StatisticRequest.Parse(request.ToString());
+
+            Assert.Equal(2, back.MeteringPoints.Count());
+            Assert.Equal(2, back.MeteringPoints.Single(c => c.Key.MeteringPointCode == 5).ResourceCode);
+            Assert.Equal(3, back.MeteringPoints.Single(c => c.Key.MeteringPointCode == 6).ResourceCode);
+        }
+
+        /// <summary>
         /// An out-of-service reply, read back with its own parser, is an out-of-service reply again and keeps its points
         /// and their periods.
         /// </summary>
@@ -117,6 +134,34 @@
             Assert.Equal(5, point.MeteringPoint.MeteringPointCode);
             Assert.Equal(new System.DateTime(2026, 3, 1, 8, 0, 0), point.Periods.Single().Start_period);
             Assert.Equal(new System.DateTime(2026, 3, 2, 8, 0, 0), point.Periods.Single().End_period);
+        }
+
+        /// <summary>
+        /// An out-of-service reply with two points, one of them with two periods, keeps every period with its own point.
+        /// </summary>
+        [Fact]
+        public void AnOutOfServiceReplyKeepsEachPeriodWithItsPoint()
+        {
+            var start = new System.DateTime(2026, 3, 1, 8, 0, 0);
+            var response = new MeasurePointUnserviceabilityResponse();
+            response.MeteringPointShutdownList.Add(new MeteringPointTimePeriods<TimePeriod>(new MeteringPointItb { MeteringPointCode = 5, FactoryNumber = "1234", HouseCode = 7 })
+            {
+                Periods = { new TimePeriod { Start_period = start, End_period = start.AddDays(1) }, new TimePeriod { Start_period = start.AddDays(4), End_period = start.AddDays(6) } }
+            });
+            response.MeteringPointShutdownList.Add(new MeteringPointTimePeriods<TimePeriod>(new MeteringPointItb { MeteringPointCode = 6, FactoryNumber = "5678", HouseCode = 8 })
+            {
+                Periods = { new TimePeriod { Start_period = start.AddDays(10), End_period = start.AddDays(11) } }
+            });
+
+            var back = MeasurePointUnserviceabilityResponse.Parse(response.ToString());
+
+            Assert.Equal(2, back.MeteringPointShutdownList.Count());
+            var first = back.MeteringPointShutdownList.Single(c => c.MeteringPoint.MeteringPointCode == 5);
+            Assert.Equal(2, first.Periods.Count());
+            Assert.Equal(start, first.Periods.First().Start_period);
+            Assert.Equal(start.AddDays(6), first.Periods.Last().End_period);
+            var second = back.MeteringPointShutdownList.Single(c => c.MeteringPoint.MeteringPointCode == 6);
+            Assert.Equal(start.AddDays(10), second.Periods.Single().Start_period);
         }
 
         /// <summary>
